When several forms are open and the one on screen is closed, the window always jumps to the first form in the open list, whatever the user was working on before. Someone who moves from one form to another and then closes the second lands on an unrelated form and has to find the right button in the task bar. Closing the active form should bring back the form that was on screen most recently before it. Forms switched in only to be printed should not count as visited. Forms never shown should come last, in their present order.

When the form being closed is the active one, mfc_FormClose takes its entry out of _Forms and then calls SwitchForms with element 0 of _Forms, or with null when nothing is left. Element 0 is simply whichever entry sits first in the list, which is probably the form opened earliest. It says nothing about what the user was looking at a moment ago. _ActiveForm holds only the current form, so at the moment of closing, the handler has nothing else to go on.

Take three forms A, B and C, held in _Forms in that order, shown in the order A, B, C. The user closes C. Today _Forms becomes A, B and the window shows A, although B was on screen just before C. With a record of showing order, the record is A, B, C before the close and A, B after it. B has the higher position, so B comes back. That is what people expect from closing a document in most windows with several open.

The cheapest idea is to reorder _Forms itself so the latest form sits at the front. I don't want that. The list is used by several handlers, and other parts of the window probably walk it too, perhaps relying on opening order. A single "previous form" field is also too weak: after one close it is spent, and a second close in a row would have no answer. A separate ArrayList, _xRecentForms, with the latest form at the end, leaves _Forms alone and copes with any number of closes in a row.

The natural place to record is mfc_ActiveFormChanged, since it reacts when the component's active form changes. The rebuild inside it is skipped when the new form is already the LoadedForm of _ActiveForm, which can happen if SwitchForms sets _ActiveForm before the component raises the event. So I record after that block, beside the menu refresh, whenever _ActiveForm is not null. RememberShownForm removes the entry and adds it again at the end, so recording the same form twice leaves a single entry and no harm. A child form needs no special care, because the rebuild walks up to the top-level ancestor before it sets _ActiveForm.

To choose the next form I walk _Forms and keep the entry with the highest index in the record, rather than walking the record backwards. That way only forms that are still open can be picked, even if a stale entry were ever left in the record. A form that has never been shown gives -1 from IndexOf. The first entry is taken unconditionally and later ones only when strictly higher, so when none of the remaining forms has been shown the result is the first one, exactly as now. If A is closed and the remaining D and E were only opened in the background, both score -1 and D is shown, the same as today. An empty _Forms gives null, which SwitchForms already receives in that case.

The closing form has to leave the record along with _Forms. The choice would be right without that, but the record would keep a reference to every closed ClientForm for as long as the window lives. I remove it right next to the existing removal, before the next form is chosen. The return type of the helper is ClientForm, so the call needs no cast on null to select the right SwitchForms.

Printing is the case that would quietly spoil the order. mfc_PrintRequested switches to the target form when it is not the active one and switches back to cfOld afterwards. If both switches are recorded, then with A, B, C shown in that order and C on screen, a request to print A turns the record into B, C, A and then B, A, C. Closing C would then bring up A, a form the user did not choose to look at, instead of B.

I therefore copy the record at the point where cfOld is taken, and put the copy back after the switch to cfOld. The restore sits inside the existing check that the active form has changed, so a request that prints the current form touches nothing. A cancelled print dialog only breaks out of the loop and still reaches that check, so it is covered as well. This relies on the component raising its event during the SwitchForms call rather than later, which is probably so but should be checked.

One thing still has to be checked: whether any batch code expects the first form to be on screen after a close. I expect it addresses forms directly rather than through whichever one is showing, but a quick read will settle it. Closing a form that is not active does not reach the choice at all, so it leaves the screen as it is.

A test should pin down four results. Showing A, B, C and closing C gives B, and closing B after that gives A. Closing the active form when the others were never shown gives the first of them. Printing A while C is on screen, whether confirmed or cancelled, still leads to B when C closes. Closing the last form leaves no form shown.

@@ -2,7 +2,8 @@
  * Handles the events _mfc raises for the main window, plus the resize, help, web browser,
  * display-change and garbage-collection actions. Opened forms are wrapped in ClientForm entries
  * kept in _Forms, each with a task bar button in tbSessions, and _ActiveForm tracks the one being
- * shown. Event handlers find their ClientForm by matching LoadedForm or Form, walking up
+ * shown, while _xRecentForms keeps the order in which forms were last shown. Event handlers
+ * find their ClientForm by matching LoadedForm or Form, walking up
  * ParentForm where a child form can be the sender. Shared flags steer the flow: _bSupressDialogs
  * swaps dialogs for silent work, _bFinishMultiple and _bLastMultiple are read and reset by each
  * finish, and _SessionLoaded hands a session record to the next opened form. Window resizing is
@@ -256,8 +257,8 @@
 
 		/// <summary>
 		/// Saves downsampled images for the closing form before dropping its ClientForm. The lookup
-		/// has no break, so the last matching entry wins. If the closed form was active, the first
-		/// remaining form is shown, or none when _Forms is empty.
+		/// has no break, so the last matching entry wins. If the closed form was active, the most
+		/// recently shown remaining form is shown, or none when _Forms is empty.
 		/// </summary>
 		private void mfc_FormClose(object sender, TalroVel.MiForms.MiFormsComponent.FormCloseEventArgs e)
 		{
@@ -288,30 +289,59 @@
 					bWasActive = true;
 				}
 				_Forms.Remove(cf);
+				_xRecentForms.Remove(cf);
 
 				tbSessions.Items.Remove(cf.TaskBarButton);
 
 				if (bWasActive)
 				{
-					if (_Forms.Count > 0)
-					{
-						SwitchForms((ClientForm) _Forms[0]);
-					}
-					else
-					{
-						SwitchForms((ClientForm)null);
-					}
+					SwitchForms(GetLastShownForm());
 				}
 
 				setToolBar1DockLine();
 			}
+		}
+
+		// ClientForms in the order they were last shown, the most recent one at the end. Forms
+		// that were opened but never shown are not in the list.
+		private ArrayList _xRecentForms = new ArrayList();
+
+		/// <summary>
+		/// Moves the form to the end of _xRecentForms, so each form is listed at most once.
+		/// </summary>
+		private void RememberShownForm(ClientForm cf)
+		{
+			_xRecentForms.Remove(cf);
+			_xRecentForms.Add(cf);
+		}
+
+		/// <summary>
+		/// Returns the open form that was shown most recently. IndexOf gives -1 for a form that
+		/// was never shown, so when none of them was, the first entry of _Forms is returned. The
+		/// result is null when _Forms is empty.
+		/// </summary>
+		private ClientForm GetLastShownForm()
+		{
+			ClientForm cfLast = null;
+			int nLastShown = -1;
+			foreach (ClientForm cftr in _Forms)
+			{
+				int nShown = _xRecentForms.IndexOf(cftr);
+				if (cfLast == null || nShown > nLastShown)
+				{
+					cfLast = cftr;
+					nLastShown = nShown;
+				}
+			}
+			return cfLast;
 		}
 
 		/// <summary>
 		/// Runs the rebuild when no form is active or the new form differs from the active one's
 		/// LoadedForm. The rebuild unchecks every ButtonItem and then checks the button of the
 		/// top-level ancestor. For example, activating child C of parent P walks C to P and marks
-		/// P's ClientForm active. Menu items are refreshed in every case.
+		/// P's ClientForm active. In every case the active form is remembered as the last one
+		/// shown and menu items are refreshed.
 		/// </summary>
 		private void mfc_ActiveFormChanged(object sender, ActiveFormChangedEventArgs e)
 		{
@@ -339,6 +369,11 @@
 					}
 				}
 			}	// Else parent form has not changed
+
+			if (_ActiveForm != null)
+			{
+				RememberShownForm(_ActiveForm);
+			}
 
 			EnableMenuItems();
 		}
@@ -795,6 +830,9 @@
 			}
 
 			ClientForm cfOld = _ActiveForm;
+			// A form switched in only for printing does not count as shown, so the order is kept
+			// here and put back after the previous form is restored.
+			ArrayList xRecentOld = (ArrayList) _xRecentForms.Clone();
 			foreach (ClientForm cftr in _Forms)
 			{
 				if (cftr.LoadedForm == e.Form)
@@ -839,6 +877,7 @@
 			if (_ActiveForm != cfOld)
 			{
 				SwitchForms(cfOld);
+				_xRecentForms = xRecentOld;
 			}
 		}
 
